When no multiplier applies, the calculation log for the minimum beam width goes straight from the B_2 symbol to the result. The value substituted for B_2 is never shown as its own step, although the factored equation does show it. The unfactored equation should read symbol, substituted value, result, so a checker can follow it the same way. The factored log text and the returned widths must stay as they are.

WriteToLog has two forms. When MustApplyTimesFactor says the factor matters, the equation goes from symbols to substituted numbers to the result. Otherwise it is "{6} = {7} = {5}{9}{5}", which is the result symbol, the B_2 symbol and then the result. The formatted B_2 value is in the argument list at index 8, but no placeholder uses it, so the text is prepared and then lost. The summary comment even records the skip.

The cause is that each branch carries its own hand-numbered argument list. Index 8 is the B_2 symbol in one and the B_2 value in the other, and the result sits at 10 in one and 9 in the other. With numbering that shifts like this, a missing step is easy to overlook. Adding "{8}" to the plain text would be enough to print the value, but the two numberings would remain. I prefer one argument list, with only the equation text chosen by the factor. I keep the factored order, so that form needs no renumbering, and the plain form becomes "{6} = {8} = {9} = {5}{10}{5}".

Take a factor of 1.5 with B_2 at 120 and a result of 180. Both before and after, the log reads result symbol = 1.5 * (B_2 symbol) = 1.5 * (120) = 180, with the dimensions in their usual unit wrapping. Now take a factor of 1.0 with B_2 at 120, assuming MustApplyTimesFactor returns false for it, as it probably does. Today the log reads result symbol = B_2 symbol = 120, and that 120 is the result. Afterwards it reads result symbol = B_2 symbol = 120 = 120. The repeated number is intended: the first is the input and the second is the outcome, and both use the same dimension format.

In the plain form the factor text at index 7 is now the argument without a placeholder. The plain call already passes one unused argument today, so AddEquationToLog should accept that just as well. The factor is also turned into text when it is not printed, which is a small cost. The trailing 6 and the medium priority are the same in both present calls, so they carry over to the single call. WriteToLog returns nothing and only receives the finished result, so no computed width can change.

Two comments need attention. The summary on WriteToLog describes the skipped value and would become false, and the one on the single-argument Calc should say what its log entry shows. A test should capture the logged equation for a factor of 1.0 and check that the B_2 value appears between the symbol and the result. A second case with 1.5 and 120 should pin the factored text exactly. Any stored reference log containing the unfactored equation would need its expected text updated, which still has to be checked.

@@ -13,30 +13,23 @@
     public class EqBeamMinWidth : EqEquation
     {
         /// <summary>
-        /// The factored branch shows multiplier × B_2 with values substituted. The plain branch
-        /// shows the result symbol equal to the B_2 symbol and then the result, skipping the B_2
-        /// value at index 8. Both branches format dimensions wrapped in the {2} token.
+        /// Both forms show the symbols, then the substituted B_2 value, then the result. The
+        /// factored form also shows the multiplier; the plain form leaves index 7 unused.
+        /// Dimensions are formatted wrapped in the {2} token.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double B_2, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog("{6} = {7} * ({8}) = {7} * ({9}) = {5}" +
-                         "{10}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
-                         EquationNomenclatureHSSMitredKnee.DisplayName(EquationNomenclatureHSSMitredKnee.Symbol.Bep),
-                         TimesFactor.ToSmartString(), EquationNomenclatureHSSMitredKnee.DisplayName(EquationNomenclatureHSSMitredKnee.Symbol.B2xt),
-                         B_2.ToSmartString(DataType.DT_INT_2_RND_Dimensions, "{2}[", "]{2}"),
-                         Result.ToSmartString(DataType.DT_INT_2_RND_Dimensions, "{2}[", "]{2}") }, 6, EQuationPriority.Medium);
-            }
-            else
-            {
-                AddEquationToLog("{6} = {7} = {5}" +
-                         "{9}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
-                         EquationNomenclatureHSSMitredKnee.DisplayName(EquationNomenclatureHSSMitredKnee.Symbol.Bep), 
-                         EquationNomenclatureHSSMitredKnee.DisplayName(EquationNomenclatureHSSMitredKnee.Symbol.B2xt),
-                         B_2.ToSmartString(DataType.DT_INT_2_RND_Dimensions, "{2}[", "]{2}"),
-                         Result.ToSmartString(DataType.DT_INT_2_RND_Dimensions, "{2}[", "]{2}") }, 6, EQuationPriority.Medium);
-            }
+            // Both forms share one argument list, so an index means the same in each
+            string equation = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * ({8}) = {7} * ({9}) = {5}{10}{5}"
+                : "{6} = {8} = {9} = {5}{10}{5}";
+
+            AddEquationToLog(equation, new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                     EquationNomenclatureHSSMitredKnee.DisplayName(EquationNomenclatureHSSMitredKnee.Symbol.Bep),
+                     TimesFactor.ToSmartString(),
+                     EquationNomenclatureHSSMitredKnee.DisplayName(EquationNomenclatureHSSMitredKnee.Symbol.B2xt),
+                     B_2.ToSmartString(DataType.DT_INT_2_RND_Dimensions, "{2}[", "]{2}"),
+                     Result.ToSmartString(DataType.DT_INT_2_RND_Dimensions, "{2}[", "]{2}") }, 6, EQuationPriority.Medium);
         }
 
         /// <summary>
@@ -56,7 +49,8 @@
         }
 
         /// <summary>
-        /// Returns B_2 unchanged and logs it with a factor of 1.0.
+        /// Returns B_2 unchanged and logs it with a factor of 1.0. The log shows B_2 as symbol
+        /// and as value before the result.
         /// </summary>
         public static double Calc(double B_2)
         {
